The contract between the main GPS window and its presenter puts read-only receiver state and position readings in one interface with the window's commands and settings. Code that only displays a latitude or the receiver status must therefore take the whole presenter, and a test stand-in must implement all of it.

Make the receiver state and the position, time and motion values each usable on their own, as read-only contracts. The existing window and presenter must keep compiling and behaving as they do. It is acceptable that reflection on the main contract no longer lists those values as its own.

IGPSMainPresenter does two jobs today. It carries what the window tells the presenter to do, such as ClickMenuHelp, Clean and the settable GPSSelectedMode. It also carries what the presenter reports back: COMPort, ReceiverStatus, GPSMode, IsRadioOn, LatestNMEASentence and a run of position, time and motion strings from LocalGPSTime to GPSTimeHHMMSS. The second group is made only of getters and has no need of the first.

The cost falls on anything that wants just the readings. A control that shows Latitude and Longitude has to be handed an object through which it can also change GPSSelectedMode or call Clean. A test stand-in for such a control has to supply the commands, the settings and PresenterCore before it can return a single coordinate. Nothing in the types says that a consumer merely reads.

I want the reported values in contracts of their own, with IGPSMainPresenter inheriting them. Inheritance matters here because the window keeps its presenter in a field of type IGPSMainPresenter, and the factory method GPSMainView takes that same type. Both must go on working untouched. An expression such as myPresenter.Latitude still binds, since member lookup on an interface includes its base interfaces.

There are two natural groups, not one. COMPort, ReceiverStatus, GPSMode, IsRadioOn and LatestNMEASentence describe the receiver and its link; they make sense even when there is no position at all. The fourteen strings describe a reading and its presentation. A status indicator wants the first and a coordinate panel wants the second, so I make them IGPSReceiverState and IGPSPositionData. LatestNMEASentence goes with the receiver because it is raw receiver output, while the position strings are formatted for display.

I leave GoogleMapStatus and GPSButtonShowOn in the main interface even though they are read-only too. Their comment says the view uses them to decide map and button state, so they belong to this particular window. Being a getter is not enough to qualify for the shared contracts; the value also has to mean something outside the window. PresenterCore stays for the same reason, as it gives access to much more than data.

Another way would be to expose the readings through a new property on the presenter that returns a data object. That would put a new member in the contract, and GPSMainPresenter would stop compiling until it supplied one. It would also give every coordinate two paths. Inheritance asks nothing new of the implementer: the full set of required members is identical, only declared in different places. Base interfaces also work in any version of the language, so I rely on no newer feature.

On the implementing side, GPSMainPresenter names IGPSMainPresenter in its base list and its methods are public. Its properties are probably public as well, and a public property satisfies an inherited interface member just as it satisfies a direct one. The exception is an explicit implementation written as IGPSMainPresenter.Latitude, which would no longer compile because the member now belongs to IGPSPositionData. That form still has to be checked for, along with any existing type that already uses one of the two new names in this namespace.

Ambiguity is the usual hazard of inheriting from two interfaces. If both declared a member of the same name, a plain access through IGPSMainPresenter would be an error. The two sets have no name in common, and I declare none of those members again in the main interface, so each name resolves to one declaration. The property GPSMode shares its name with its type, but that already works today and reads the same way in its new home.

Take two concrete accesses. With a presenter whose Latitude returns "48 12.5 N", reading it through an IGPSMainPresenter reference gives "48 12.5 N" now and gives the same string afterwards. What becomes possible is assigning that presenter to an IGPSPositionData variable and reading the same "48 12.5 N" from it, with no route to GPSSelectedMode in the static type. Against that, typeof(IGPSMainPresenter).GetProperty("Latitude") finds the property today and returns null afterwards, because reflection on an interface does not report members of its base interfaces.

That reflection result is the one difference a caller can observe at run time. It would matter to data binding or a mocking tool that inspects the interface type instead of the object, so a search for such uses is worthwhile. Any separately built assembly that uses these getters through the main interface also has to be rebuilt, since the getters now have a different declaring type. Ordinary source needs no alteration.

The documentation has to follow the members. The comment on GPSSelectedMode says that GPSMode "below" is read-only, and that stops being true once GPSMode is inherited, so it should say where GPSMode comes from. The main interface needs a summary too, because someone opening it will otherwise wonder where the coordinates are. The remarks about ready-made strings and about several coordinate formats stay beside the strings they explain. COMPort loses the words "read-only to the view", since the view is no longer the only intended reader and the whole contract is read-only.

The main check is that the solution builds with the presenter and the window as they are. Beyond that, a small test can implement IGPSPositionData alone with its fourteen getters and pass it to a method that formats a coordinate, which proves that the contract stands by itself. A second can assert that IGPSMainPresenter is assignable to both new interfaces and that no property in either one has a setter. That last assertion guards the real purpose, because a setter slipped in later would quietly give display code control again.

@@ -7,7 +7,11 @@
 {
 	// Interface specification for the IGPSMainPresenter class
 
-	public interface IGPSMainPresenter
+	/// <summary>
+	/// What the main GPS window needs from its presenter: the commands and settings declared here,
+	/// plus the receiver state and position values it inherits.
+	/// </summary>
+	public interface IGPSMainPresenter : IGPSReceiverState, IGPSPositionData
 	{
 		/// <summary>
 		/// Settable, so the view can both show and change whether LTO data is used only on the home
@@ -47,7 +51,7 @@
 		/// </summary>
 		bool GPSOnOffButtonClick { get;set;}
 		/// <summary>
-		/// The mode chosen by the user; GPSMode below is read-only.
+		/// The mode chosen by the user; GPSMode, inherited from IGPSReceiverState, is read-only.
 		/// </summary>
 		GPSMode GPSSelectedMode { get; set; }
 
@@ -73,46 +77,12 @@
 		}
 
 		object ClickMenuHelp(object sender, string HelpPage);
-		/// <summary>
-		/// Serial port name used for GPS data, read-only to the view.
-		/// </summary>
-		string COMPort { get; }
-
-		GPSStatus ReceiverStatus { get; }
-		GPSMode GPSMode { get; }
-		bool IsRadioOn { get; }
-
-
-		/// <summary>
-		/// Position, time and motion values are handed over as ready-made strings, so the view does
-		/// no formatting.
-		/// </summary>
-		String LocalGPSTime { get; }
-		String GPSTime { get; }
-		String Latitude { get; }
-		String Longitude { get; }
-		/// <summary>
-		/// Latitude and longitude come in several formats; the view picks which to show.
-		/// </summary>
-		string DecimalLatitude { get; }
-		string DecimalLongitude { get; }
-		string DDMMSSLatitude { get; }
-		string DDMMSSLongitude { get; }
-		string LatitudePosition { get; }
-		string LongitudePosition { get;}
-		string Altitude { get; }
-		string Speed { get; }
-		string Course { get; }
-		string GPSTimeHHMMSS { get; }
 
 		/// <summary>
 		/// Read-only flags the view uses to decide map and button state.
 		/// </summary>
 		bool GoogleMapStatus { get; }
 		bool GPSButtonShowOn { get;}
-
-		// For event viewer
-		string LatestNMEASentence { get; }
 
 		// implement public get property of PresenterCore object
 		PresenterCore PresenterCore { get;}
@@ -128,4 +98,53 @@
 		/// </summary>
 		void Clean();
 	}
+
+	/// <summary>
+	/// State of the GPS receiver and its link. Everything here is read-only, so code that only
+	/// reports on the receiver can take this instead of the whole presenter.
+	/// </summary>
+	public interface IGPSReceiverState
+	{
+		/// <summary>
+		/// Serial port name used for GPS data.
+		/// </summary>
+		string COMPort { get; }
+
+		GPSStatus ReceiverStatus { get; }
+		GPSMode GPSMode { get; }
+		bool IsRadioOn { get; }
+
+		// For event viewer
+		string LatestNMEASentence { get; }
+	}
+
+	/// <summary>
+	/// Position, time and motion values. Everything here is read-only, so code that only displays
+	/// a reading can take this instead of the whole presenter.
+	/// </summary>
+	public interface IGPSPositionData
+	{
+		/// <summary>
+		/// Position, time and motion values are handed over as ready-made strings, so the view does
+		/// no formatting.
+		/// </summary>
+		String LocalGPSTime { get; }
+		String GPSTime { get; }
+		String Latitude { get; }
+		String Longitude { get; }
+
+		/// <summary>
+		/// Latitude and longitude come in several formats; the view picks which to show.
+		/// </summary>
+		string DecimalLatitude { get; }
+		string DecimalLongitude { get; }
+		string DDMMSSLatitude { get; }
+		string DDMMSSLongitude { get; }
+		string LatitudePosition { get; }
+		string LongitudePosition { get; }
+		string Altitude { get; }
+		string Speed { get; }
+		string Course { get; }
+		string GPSTimeHHMMSS { get; }
+	}
 }
